When the device manager fails, this helper often hides why. Some failures are swallowed without any trace, during event cleanup and when recorders are counted. Activation and deactivation errors keep only the message text. In the disconnect handler, one failing device count stops the remaining toolbar items from being refreshed and sends the exception back to whoever raised the event.

Every one of these failures should leave a log entry that names the operation and carries the full exception. A disconnect should still update the toolbar items it can. The recorder count must still be 0 on failure, and cleanup must still run to the end.

The places that talk to `PSPAM.SpeechMikeManager.I` treat failures in three different ways, and none of them helps someone who has to diagnose a device problem from a log. `activateMike` and `deactivateMike` log `ex.Message` only. The recorder count and the six unsubscriptions discard the exception completely. `OnDeviceDisconnected` has no handling at all, so an exception leaves the method at the first call that fails.

The message-only entries are the mildest case, but they are still weak. Suppose `Activate` throws an `InvalidOperationException` with the message "Device not ready". Today the log gets "activateMike: Device not ready", with no exception type, no inner exception and no stack. With `ex.ToString()` the entry starts with "activateMike: System.InvalidOperationException: Device not ready" and continues with the stack trace. The prefix stays the same, so anyone who searches the log for it still finds the entry.

The recorder count is worse, because its result is ambiguous. The catch block is empty and the method then returns `numDevices`, which is still 0 at that point. A failed query therefore looks exactly like a machine with no recorder attached. The DPM controller uses this number to decide whether more than one recorder is present, so a wrong 0 quietly steers it down the ordinary path.

I do not want to turn that 0 into an exception or a special value such as -1. Callers compare the number directly and return it onwards, and they rely on getting a plain count. The right step is to keep the return value and write the exception to the log, because the log is then the one place where "failed" and "none" can be told apart. If the property is read often while the device manager is broken, the entry will repeat. I accept that, since a repeated failure is itself useful information and a throttle would need state that this helper has no other use for.

The cleanup code is right to isolate each unsubscription. If removing `BarcodeScanned` fails, the other five removals must still happen, and so must the clearing of the wizard reference that the existing comment mentions. What is wrong is that `catch { }` hides the failure. A handler that could not be removed probably stays attached to the shared manager, and it could then fire after the wizard is gone. That later error would be hard to explain without a record of the failed removal.

The disconnect handler has a real behavioural gap as well as a logging gap. It makes three independent decisions, for the general settings item, the SpeechOne item and the foot control item, but it makes them in one unprotected sequence. If the first `GetNumberOfDevices` call throws, the other two decisions are never made, although nothing about them depends on the first.

Take a user who unplugs the last foot control at a moment when the count for `noDeviceTypes` throws and the count for `FootControlUsb` is 0. Today the exception leaves the handler before the foot control check, so `DisplayFootControlSettings` stays visible for a device that is gone. With each decision isolated, the first failure is logged under the name "OnDeviceDisconnected, DisplaySpeechMikeSettings", the second check runs as usual, and the third one calls `SetFunctionalityVisibility` with false.

When a count fails, I leave that kind's toolbar item as it was. Hiding it would claim that no device remains, and showing it would claim that one does, and a failed query supports neither. The item is then corrected by the next disconnect event whose count succeeds.

Eight or nine copies of the same try and catch would bury the actual work, so I want one small private helper, `runLoggedStep`, which takes a step name and an `Action`. It runs the step and, on an exception, logs the name followed by `ex.ToString()`. The six unsubscriptions and the three toolbar checks go through it. `activateMike`, `deactivateMike` and the recorder count already have a catch block of their own, so for them it is enough to improve what that block logs.

The alternative for the disconnect handler is a single try block around the whole body. It would stop the exception from escaping, but the first failure would still skip the later checks, which is the more visible half of the problem. Separate steps solve both halves. For the cleanup a single block would even be a regression, because the removals are isolated from each other today.

It matters that the whole expression sits inside the lambda, including the access to `PSPAM.SpeechMikeManager.I`. If obtaining the manager is what fails, the exception is then raised while the step runs and is caught there, just as the current try blocks catch it. The lambdas run immediately and in the same order as the present statements, so the order of the removals does not change.

One effect is noticeable from outside: an exception in `OnDeviceDisconnected` no longer travels back to the code that raised the event. That includes an exception from the toolbar call itself, since it is part of the same step. I think this is correct for a notification handler, because the raiser can do nothing about a toolbar item, and other subscribers should probably not suffer for it. The exception is still recorded in full.

For the foot control item, the present if and else set the same functionality to false when the count is 0 and to true otherwise. Inside its step I express this as one call whose argument is the count compared with 0 using `!=`. A count of 0 gives false and any other value gives true, exactly as now. The other two items keep their one-sided form, because they are only ever hidden here and must not start to appear on a disconnect.

A test should pin down four things, although the shared manager instance probably has to be made replaceable first. A throwing recorder query still yields 0 and produces one log entry. A throwing removal of the first event still lets the other five be removed. A throwing first count on disconnect still updates the other two toolbar items, and no exception leaves the handler. Finally, the logged text should contain the step name and the exception type, not just the message, because that detail is the purpose of the change.

@@ -135,7 +135,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Trace.LogError("deactivateMike: " + ex.Message);
+                    Trace.LogError("deactivateMike: " + ex.ToString());
                 }
             }
         }
@@ -151,7 +151,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Trace.LogError("activateMike: " + ex.Message);
+                    Trace.LogError("activateMike: " + ex.ToString());
                 }
             }
         }
@@ -486,8 +486,11 @@
                 {
                     numDevices = PSPAM.SpeechMikeManager.I.GetNumberOfDevices(PSPAM.Enums.SpeechMikeDeviceType.DictationDeviceUsb);
                 }
-                catch
-                {                    
+                catch (Exception ex)
+                {
+                    // Callers still get 0, so the log is the only place where a failed query
+                    // differs from having no recorder connected.
+                    Trace.LogError("NumberOfDPMs: " + ex.ToString());
                 }
                 return numDevices;
             }
@@ -593,6 +596,23 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Runs one step of a sequence and logs any exception with the step's name and the full
+        /// exception text, so that the steps after it still run.
+        /// </summary>
+        private static void runLoggedStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Trace.LogError(stepName + ": " + ex.ToString());
+            }
+        }
 
 
         /// <summary>
@@ -623,45 +643,16 @@
         {
             if (m_mikeWiz != null)
             {
-                try
-                {
-                    // Each removal has its own try block, so a failure on one event does not skip
-                    // the remaining removals or the clearing of the wizard reference.
-                    PSPAM.SpeechMikeManager.I.BarcodeScanned -= OnBarcodeScanned;
-                }
-                catch { }
-
-                try
-                {
-                    PSPAM.SpeechMikeManager.I.DeviceConnected -= OnDeviceConnected;
-                }
-                catch { }
-
-                try
-                {
-                    PSPAM.SpeechMikeManager.I.DeviceDisconnected -= OnDeviceDisconnected;
-                }
-                catch { }
-
+                // Each removal is a step of its own, so a failure on one event is logged and does
+                // not skip the remaining removals or the clearing of the wizard reference.
+                runLoggedStep("deinitMike2Obj, BarcodeScanned", () => PSPAM.SpeechMikeManager.I.BarcodeScanned -= OnBarcodeScanned);
+                runLoggedStep("deinitMike2Obj, DeviceConnected", () => PSPAM.SpeechMikeManager.I.DeviceConnected -= OnDeviceConnected);
+                runLoggedStep("deinitMike2Obj, DeviceDisconnected", () => PSPAM.SpeechMikeManager.I.DeviceDisconnected -= OnDeviceDisconnected);
 
                 //remove subscriptions
-                try
-                {
-                    m_mikeWiz.GetHandsFreeMode -= mikeWiz_GetHandsFreeMode;
-                }
-                catch { }
-
-                try
-                {
-                    m_mikeWiz.SetHandsFreeMode -= mikeWiz_SetHandsFreeMode;
-                }
-                catch { }
-
-                try
-                {
-                    m_mikeWiz.ReInitializeAudioControl -= mikeWiz_ReInitializeAudioControl;
-                }
-                catch { }
+                runLoggedStep("deinitMike2Obj, GetHandsFreeMode", () => m_mikeWiz.GetHandsFreeMode -= mikeWiz_GetHandsFreeMode);
+                runLoggedStep("deinitMike2Obj, SetHandsFreeMode", () => m_mikeWiz.SetHandsFreeMode -= mikeWiz_SetHandsFreeMode);
+                runLoggedStep("deinitMike2Obj, ReInitializeAudioControl", () => m_mikeWiz.ReInitializeAudioControl -= mikeWiz_ReInitializeAudioControl);
 
                 // From here IsMikeObjValid is false, so activate, deactivate and reset become
                 // no-ops until initialize runs again.
@@ -752,25 +743,31 @@
         {
             Trace.LogEnter("SpeechMike2ConfigHelper", "OnDeviceDisconnected");
 
-            // Check for all speech mike devices: no device types excludes any type
-            PSPAM.Enums.SpeechMikeDeviceType noDeviceTypes = (PSPAM.Enums.SpeechMikeDeviceType)(-2);
-            if (PSPAM.SpeechMikeManager.I.GetNumberOfDevices(noDeviceTypes) == 0)
-            {
-                Worklist.WorklistMainClass.I.MainToolbarVM.SetFunctionalityVisibility(MainFunctionality.DisplaySpeechMikeSettings, false);
-            }
-            if (PSPAM.SpeechMikeManager.I.GetNumberOfDevices(PSPAM.Enums.SpeechMikeDeviceType.SpeechOneCombinedDevice) == 0)
-            {
-                Worklist.WorklistMainClass.I.MainToolbarVM.SetFunctionalityVisibility(MainFunctionality.DisplaySpeechOneSettings, false);
-            }
-
-            if (PSPAM.SpeechMikeManager.I.GetNumberOfDevices(PSPAM.Enums.SpeechMikeDeviceType.FootControlUsb) == 0)
-            {
-                WorklistMainClass.I.MainToolbarVM.SetFunctionalityVisibility(MainFunctionality.DisplayFootControlSettings, false);
-            }
-            else
-            {
-                WorklistMainClass.I.MainToolbarVM.SetFunctionalityVisibility(MainFunctionality.DisplayFootControlSettings, true);
-            }
+            // Each kind is a step of its own, so a failed count leaves only that kind's toolbar
+            // item as it was and the other items are still updated.
+            runLoggedStep("OnDeviceDisconnected, DisplaySpeechMikeSettings", () =>
+            {
+                // Check for all speech mike devices: no device types excludes any type
+                PSPAM.Enums.SpeechMikeDeviceType noDeviceTypes = (PSPAM.Enums.SpeechMikeDeviceType)(-2);
+                if (PSPAM.SpeechMikeManager.I.GetNumberOfDevices(noDeviceTypes) == 0)
+                {
+                    Worklist.WorklistMainClass.I.MainToolbarVM.SetFunctionalityVisibility(MainFunctionality.DisplaySpeechMikeSettings, false);
+                }
+            });
+
+            runLoggedStep("OnDeviceDisconnected, DisplaySpeechOneSettings", () =>
+            {
+                if (PSPAM.SpeechMikeManager.I.GetNumberOfDevices(PSPAM.Enums.SpeechMikeDeviceType.SpeechOneCombinedDevice) == 0)
+                {
+                    Worklist.WorklistMainClass.I.MainToolbarVM.SetFunctionalityVisibility(MainFunctionality.DisplaySpeechOneSettings, false);
+                }
+            });
+
+            runLoggedStep("OnDeviceDisconnected, DisplayFootControlSettings", () =>
+            {
+                bool hasFootControl = PSPAM.SpeechMikeManager.I.GetNumberOfDevices(PSPAM.Enums.SpeechMikeDeviceType.FootControlUsb) != 0;
+                WorklistMainClass.I.MainToolbarVM.SetFunctionalityVisibility(MainFunctionality.DisplayFootControlSettings, hasFootControl);
+            });
         }
     }
 
